Converting text through GConvert silently loses values that are perfectly valid for the requested type. An enum given by name comes back as the default, and so does a Guid, a TimeSpan, a DateTimeOffset or a single character. Floating-point text beyond the decimal range becomes the default, and very small values become zero. Boolean text goes wrong the other way: any unknown word counts as false, even when the caller supplied a different default. Text that is valid for these types should convert, and text that is not should give the default. Integer, decimal and DateTime text must convert as it does today.

The class promises two things: what can be converted is converted, and what cannot be converted gives the default. The text branch of ChangeType keeps neither promise fully. It knows DateTime, bool, and one shared rule for primitives and decimal. Everything else falls through to lines written for values that are already numbers, and a failure there ends in the catch that returns null. The caller then gets a default that looks like real data.

Enums are the clearest case. Text for an enum passes the primitive test, because an enum type is not primitive, and reaches the later enum handling, which changes the value to the underlying integer type first. To<DayOfWeek>("5") works, since "5" is an integer, and gives Friday. To<DayOfWeek>("Friday") fails on that integer conversion, becomes null, and gives Sunday, the zero member. It is awkward too that converting an enum to string yields its name, so the class cannot read back what it writes itself.

The shared numeric rule is the second cause. It always parses to decimal and then changes to the target, which is right for decimal and for the integer types but wrong for double and float. To<double>("1e30") overflows decimal and gives 0 through the default, and "1e-30" is quietly rounded to zero on the way. Char is primitive as well, so "A" is handed to the decimal parser and rejected, and even "5" fails because a decimal cannot be changed to a char.

Guid, TimeSpan and DateTimeOffset have no rule at all. Convert.ChangeType offers no conversion from a string to any of them, so well-formed text always throws and ends as null. DbContext sets entity properties from ChangeType, so a text column behind such a property probably leaves it at its default with no sign of trouble.

Bool fails in the opposite direction. The present expression is true for "1" and "true" and false for absolutely everything else, so it never reports a failure. To<bool>("maybe", true) gives false today although the caller asked for true when the text makes no sense. With the new rule "1" and "true" are true, "0" and "false" are false, words are compared without regard to case, and any other text is null, so that call gives true.

I want the text rules together in one private method that picks the parser by target type, with two small helpers for bool and floating point. Adding more branches inside the try block would also work, but the method already mixes unwrapping, text, strings, enums and numbers, and the gap arose precisely because text leaks into the lines meant for numbers. With a separate method, text for any type but string never reaches those lines, and they can stay as they are. The helpers may throw, because they are called inside the existing try and its catch already turns a failure into null.

I also consider TypeDescriptor converters, which would cover many types in one call. They would bring their own rules for numbers and dates, and integer text such as "1.5" converts today only because it goes through decimal. Explicit branches let me keep that path exactly: the decimal parse and the change to the target stay the same expression, with the same number style and invariant culture. DateTime keeps its parse call too.

For enums I use Enum.Parse with case ignored. It takes numeric text as well as names, so "5" still gives Friday, and a number without a defined member is still accepted as it is now. It also reads a comma-separated list of names, which is useful for flags. An unknown name throws and so gives the default, which is what happens to it today.

For double and float I parse straight to the target type with the same number style. To<double>("1e30") then gives 1e30, and "1e-30" keeps its value. The floating-point parsers also know the NaN and infinity words, and newer runtimes return infinity on overflow where older ones throw. The decimal route never produced either, so I treat both as not convertible, which keeps the outcome the same across runtimes. Text with more digits than a double holds may differ in the last place from the detour through decimal, and the direct parse is the more faithful one.

Some limits are deliberate. A char needs exactly one character after trimming, so longer text gives the default rather than its first letter. Empty text is still null for every type but string. TimeSpan.Parse reads a bare "5" as five days; that is the platform's rule and I do not invent another. Types with no text rule return null, the same result they get now through the exception.

Callers can notice the bool change in two ways. One that passes true as the default gets true for words such as "no", which today come out false, and a nullable bool becomes null for unknown text instead of false. Both follow from the documented contract, and To<bool> without a default still gives false for such words. The amounts passed to ToDecimal and the integer status values read from requests keep their route, so their results do not move. The comments on the class and on the affected members should state the text rules, because the bool rule in particular cannot be guessed from a signature.

Tests should pin the enum by name, by name in another case, by number and by an unknown name; bool for the four accepted words and for an unknown word with a default of true; double for "1e30", "1e-30" and "NaN"; and char for one and for two characters. A Guid, a TimeSpan and a DateTimeOffset should survive conversion to string and back. Beside these, a few integer and decimal texts, "1.5" to int among them, should guard what must not change.

@@ -5,7 +5,8 @@
 namespace Grady.Utils
 {
     /// <summary>
-    /// 类型转换: null, empty text and DBNull give the default; what cannot be converted gives the default too
+    /// 类型转换: null, empty text and DBNull give the default; what cannot be converted gives the default too.
+    /// Text is read by the rules of the type asked for, always with the invariant culture
     /// </summary>
     public static class GConvert
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// 转换, with the value to give when it cannot be converted
+        /// 转换, with the value to give when it cannot be converted;
+        /// for bool that includes any text but 1, 0, true and false
         /// </summary>
         public static T To<T>(object value, T defaultValue)
         {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Converts to the type; null when it cannot
+        /// Converts to the type; null when it cannot.
+        /// Text for an enum may be a name, in any case, or a number
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -58,18 +61,8 @@
             try
             {
                 var text = value as string;
-                if (text != null)
-                {
-                    text = text.Trim();
-                    if (text.Length == 0)
-                        return target == typeof(string) ? text : null;
-                    if (target == typeof(DateTime))
-                        return DateTime.Parse(text, CultureInfo.InvariantCulture);
-                    if (target == typeof(bool))
-                        return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-                    if (target.IsPrimitive || target == typeof(decimal))
-                        return Convert.ChangeType(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), target, CultureInfo.InvariantCulture);
-                }
+                if (text != null && target != typeof(string))
+                    return FromText(text.Trim(), target);
                 if (target == typeof(string))
                     return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
                 if (target.IsEnum)
@@ -80,6 +73,60 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts trimmed text by the rules of the type; null or an exception when it cannot
+        /// </summary>
+        private static object FromText(string text, Type target)
+        {
+            if (text.Length == 0)
+                return null;
+            if (target.IsEnum)
+                return Enum.Parse(target, text, true);
+            if (target == typeof(bool))
+                return ParseBoolean(text);
+            if (target == typeof(char))
+                return text.Length == 1 ? (object)text[0] : null;
+            if (target == typeof(Guid))
+                return Guid.Parse(text);
+            if (target == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(double) || target == typeof(float))
+                return ParseFloating(text, target);
+            if (target.IsPrimitive || target == typeof(decimal))
+                return Convert.ChangeType(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), target, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// 1 and true, 0 and false; null for any other text
+        /// </summary>
+        private static object ParseBoolean(string text)
+        {
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// double or float, not by way of decimal, whose range is smaller; null for NaN and infinity
+        /// </summary>
+        private static object ParseFloating(string text, Type target)
+        {
+            if (target == typeof(float))
+            {
+                float single = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return float.IsNaN(single) || float.IsInfinity(single) ? null : (object)single;
+            }
+            double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.IsNaN(number) || double.IsInfinity(number) ? null : (object)number;
         }
     }
 
@@ -105,7 +152,7 @@
         }
 
         /// <summary>
-        /// 转换
+        /// 转换 from text; text that is not valid for the type gives the default
         /// </summary>
         public static T To<T>(this string value, T defaultValue = default(T))
         {
